The FBDQz pier-body outline is always flipped to the negative-x side before it is rotated and placed. Nothing in the parameters can stop this. A pier on the other side of the alignment, or a symmetric layout, therefore cannot be drawn with this method without moving the result by hand afterwards.

The fix is an optional text parameter, 镜像, that callers can pass in the string dictionary:
- 是, true or 1 keeps the flip.
- 否, false or 0 draws the profile unflipped.
- Leaving it out keeps today's output exactly.
- A value the method does not recognise should fail clearly rather than quietly draw the wrong side.

Today Draw builds eight points in the XZ plane. Their x runs from D1 − B2 up to D1 + Q2 + Q1 + B1. A plain loop then negates every x, so the profile always lands on the −x side. After that the outline is made a closed polyline, rotated about Z by alpha and moved to (x, y, z). The flip is unconditional. The only inputs are the two dictionaries, so a caller has no way to ask for the profile on the +x side.

Rotation cannot fake the missing option. Rotating by 180° is not the same as reflecting in x: it also flips the y direction of the layout relative to the rotated axes. Moving the finished object also loses the symmetry about the local origin that the D1 offset encodes. The honest fix is to make the reflection itself optional.

I want the control in the string dictionary s rather than in d, for three reasons:
- d is the geometry. Adding a key to it changes what counts as "has numbers", because the d.Count == 0 branch hands off to the road builder.
- A yes/no value reads naturally as text.
- Everything in s is already written onto the object as XData by the existing foreach. A drawing made without the flip will carry 镜像 = 否 on it with no extra work.

The key is 镜像, and it must be named in the task because users have to type it.

Parsing belongs in a small static helper on the class, ReadFlag(s, key, defaultValue). It accepts 是/true/1 and 否/false/0 after trimming and lower-casing. A missing key or a blank value returns the default, which is true, so today's behaviour stays unless the caller asks otherwise. Anything else throws an ArgumentException that names the key and the offending value.

I prefer throwing to a silent fallback here. A typo such as "no" or "N" would otherwise produce a correctly shaped pier on the wrong side of the road, and nobody would notice in a drawing. The throw happens right after the angles are read, which is before CreatePline. So a bad value leaves no orphan polyline behind, and tempIds is not touched.

The helper keeps a null check on s that returns the default. That keeps the current path for a null s: the polyline is created and the later foreach over s fails as before. The method does not start rejecting null earlier than it does now.

The mirroring loop itself stays as written but moves inside if (mirror). Nothing else in the point construction changes. The rotation, the move and both XData loops run exactly as before. The only difference downstream is the sign of x fed into CreatePline.

Two comments need updating so they stay true:
- The header says the profile is "mirrored in x". It should say the flip happens by default and that 镜像 can turn it off.
- The loop gets a short comment explaining the default and the opt-out.

The comment describing the x span from D1 − B2 to D1 + Q2 + Q1 + B1 is still correct, because the points are built the same way before any flip.

A worked example uses D1 = 3, Q2 = 1, Q1 = 0.5, B1 = 2, B2 = 0.5, H1 = 2, DQH = 1, QZH = 1.5, with 北偏角 and 右偏角 both 0:
- With s lacking 镜像, the second point is (4.5, 0, −2) before the flip and (−4.5, 0, −2) after it. The fourth point ends at (−6.5, 0, −3). This is the same result as today.
- With s["镜像"] = "否", those points stay at (4.5, 0, −2) and (6.5, 0, −3). The sixth point stays at (2.5, 0, −4.5) instead of (−2.5, 0, −4.5).
- With "是", "TRUE" or "1" the output matches the default.
- With "maybe", an ArgumentException is thrown and tempIds stays empty.

Edge cases:
- Whitespace around the value is trimmed, so " 否 " works.
- An empty string counts as "not given" and keeps the flip. That matches what a form with an unset field would most likely send.
- The d.Count == 0 path returns before any parsing, so a stray 镜像 on a road-building call is simply ignored there, as any other s entry already is.

Callers that construct the class and call DrawMethod keep getting the same key array and the same delegate signature. Nothing public is renamed. The new helper is private static, so it is internal to this draw method.

Tests should pin down four things:
- A call without 镜像 yields the same polyline as before.
- 否 yields the x-negated counterpart, with identical z values.
- An unrecognised value throws before anything is added to tempIds.
- The 镜像 entry appears among the XData written to the object.

@@ -1,8 +1,8 @@
 /*
  * Draws a closed eight-vertex outline, keyed "FBDQz", from named numeric parameters. With no
  * numbers it defers to the road builder; otherwise the profile is built in the XZ plane, mirrored
- * in x, rotated about Z, moved to (x, y, z), tagged with every input parameter, and its id
- * appended to tempIds.
+ * in x (unless the text parameter 镜像 is 否/false/0), rotated about Z, moved to (x, y, z),
+ * tagged with every input parameter, and its id appended to tempIds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
             double z = d["z"];
             double northAngle = d["北偏角"];
             double rightAngle = d["右偏角"] * Math.PI / 180;
+            // 镜像 in s controls the x mirror; it stays on unless the caller turns it off.
+            bool mirror = ReadFlag(s, "镜像", true);
 
             // Only 右偏角 is converted from degrees; 北偏角 is added as given, and a quarter turn is
             // subtracted.
@@ -60,9 +62,14 @@
                     new Point(D1,0,1.5-h0-h1)  //5
              };
 
-            for (int l = 0; l < points.Length; l++)
+            // By default the profile is flipped to the -x side before rotation; 镜像 = 否 keeps it
+            // on the +x side as built above.
+            if (mirror)
             {
-                points[l].x *= -1;
+                for (int l = 0; l < points.Length; l++)
+                {
+                    points[l].x *= -1;
+                }
             }
 
             ulong op = CCreateObject.CreatePline(ref points[0], points.Length, true);
@@ -86,6 +93,31 @@
 
         }
 
+        // Reads a yes/no option from the text parameters. A missing or blank entry gives
+        // defaultValue; 是/true/1 and 否/false/0 are accepted, anything else is rejected so that
+        // a misspelt value does not silently draw the profile on the wrong side.
+        static bool ReadFlag(Dictionary<string, string> s, string key, bool defaultValue)
+        {
+            if (s == null || !s.TryGetValue(key, out string raw) || string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "是":
+                case "true":
+                case "1":
+                    return true;
+                case "否":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException("无法识别的参数值: " + key + " = " + raw, nameof(s));
+            }
+        }
+
 
 
     }
